The installed-version page always lists every region, industry and specialty, with no way to narrow it. Anyone who wants the current version of one specialty has to read through all the groups. The page model should accept a filter text made of one or more words and show only the entries where every word occurs, ignoring case, in either the group title or the entry's own label. Groups with no matching entry should disappear, and the existing order should stay. With the filter blank or cleared, the full list should appear as it does today.

The page model does all its work in the constructor. It starts with an empty 安装列表, goes through the regions, creates a parent RegionItem the first time a composed title occurs, and adds one child per entry whose label is the specialty name followed by the current version. After that nothing in the model reacts to the user. The list is complete and correct, but whoever opens the page to check a single version gets everything at once.

The need comes from how the tree is split. The region and industry stand only in the parent title, and the specialty and version stand only in the child label. Someone looking for one entry usually knows a bit of both, such as a region and a specialty, so a search over only one level would be of little use. The filter has to treat the two texts as one description of the entry.

I therefore split the filter text on white space and require each word to occur somewhere in the parent title and child label joined by a space. Because the words themselves contain no white space, none of them can match across the join by accident. This single rule also covers the case where a word matches only the parent: every child under it then satisfies that word, so the whole group stays without a special branch.

Take a parent "华东.化工" with children "暖通 1.2.0" and "电气 1.3.0", and a parent "华北.化工" with the child "暖通 1.2.0". Under the present lines the page holds both parents and all three children, whatever the user is after. With the filter "华东 暖通" the new lines leave one parent, "华东.化工", with the single child "暖通 1.2.0". The child "电气 1.3.0" fails on the second word, and the "华北.化工" group fails on the first word and drops out entirely.

With "化工" alone, all three entries remain under their two parents, in the same order. With "华东 1.4" no entry has both words, so the displayed list is empty. I think an empty list is the honest answer there; falling back to the full list would look as if the filter had been ignored.

The main design question is where the full data lives while a filter is active. Removing items from 安装列表 itself would lose them, and rerunning the constructor's grouping on each change would sort and format everything again for each new text. I keep the complete tree in a private _全部列表, which the constructor fills, and let 安装列表 be whatever should be displayed. A blank filter simply assigns the complete tree, so clearing the text brings back exactly the same nodes.

A visibility flag on each RegionItem would be another way. It would need every view template to honour the flag, and a parent's flag would have to be kept in step with its children. Building a smaller tree works with whatever already displays 安装列表. The matched parents are new nodes, so that the Items of the originals are never touched, while the leaf nodes are shared, since nothing about them changes. One cost is that any expanded or selected state a view keeps per parent node probably resets when the filter changes.

The selection of children belongs in RegionItem, because it needs a node's own Title and Items together. It returns null when nothing matches, and the page model leaves those groups out. It is meant for parent nodes only: leaf entries have no Items, and I state that in its comment. The page model calls it only on the top level of _全部列表, and each of those nodes is created with a collection.

The input needs a little care. A null text, an empty text and a text of spaces all yield no words and must all mean the full list. Splitting with a null separator covers every white space character, including the full-width space that a Chinese input method easily produces. I compare with OrdinalIgnoreCase so that Latin letters in a name match in either case without depending on the culture. Matching is by substring, so "1.2" also finds "11.2"; for a quick search I accept that rather than give version numbers rules of their own.

Opening the page stays as it is. MainWindowPageModel creates the model with no arguments and hands it to ServiceManager.CreateWindow, and that call keeps compiling and starts with no filter, so the first display is the complete list. The constructor now assigns 安装列表 once, after the tree is filled, instead of publishing an empty collection and adding to it. The view still needs an input box bound to 筛选文本 before users can benefit, and it remains to be checked that the view binds to 安装列表 and does not keep the first collection it gets.

A test should pin down that a new model shows every entry, that two words can be met by the parent title and the child label separately, that a group without matches is gone, and that an unmatched text gives an empty list. It should also filter, then clear the text, and compare the tree with the initial one, including the number of children under each parent. That last check would catch any slip where filtering changes the complete tree instead of copying from it. A case with a full-width space between two words is worth adding too.

@@ -3,6 +3,8 @@
  * ServiceManager.DicRegions and sorts them. It then groups them under one parent RegionItem per
  * region/industry/sub-industry title and adds one child per entry, showing its specialty name and
  * current version. SumErrorCount always reports zero because the page has nothing to validate.
+ * Setting 筛选文本 narrows the displayed list to the entries that contain every typed word. The
+ * complete list is kept aside, so clearing the text shows all entries again.
  */
 namespace DALMELIO.Framework
 {
@@ -12,7 +14,11 @@
 
     public class InstallVersionPageModel : WpfPageModel
     {
+        // The complete tree built by the constructor. Filtering copies from it and never changes it;
+        // 安装列表 is the part of it that is currently displayed.
+        private readonly ObservableCollection<RegionItem> _全部列表 = new ObservableCollection<RegionItem>();
         private ObservableCollection<RegionItem> _安装列表;
+        private string _筛选文本;
 
         public ObservableCollection<RegionItem> 安装列表
         {
@@ -26,9 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Filter words separated by white space. An entry is displayed only when each word occurs
+        /// in its parent title or in its own label, ignoring case. Blank text displays every entry.
+        /// </summary>
+        public string 筛选文本
+        {
+            get { return _筛选文本; }
+            set
+            {
+                if (string.Equals(_筛选文本, value, StringComparison.Ordinal))
+                    return;
+                _筛选文本 = value;
+                RaisePropertyChanged("筛选文本");
+                应用筛选();
+            }
+        }
+
         public InstallVersionPageModel()
         {
-            安装列表 = new ObservableCollection<RegionItem>();
             // Each order is offset by 10000 so that small numbers become fixed-width text and sort
             // correctly as strings, e.g. order 2 gives "10002" and order 10 gives "10010", keeping
             // 2 before 10. A null sub-industry formats as an empty segment, e.g.
@@ -44,13 +66,26 @@
                 // The composed title is the grouping key: the parent is created on its first
                 // occurrence and reused by later entries with the same title. The lookup is
                 // repeated after adding so it always finds that parent.
-                var select = 安装列表.FirstOrDefault(p => p.Title == title);
+                var select = _全部列表.FirstOrDefault(p => p.Title == title);
                 if (select == null)
                 {
-                    安装列表.Add(new RegionItem() { Title = title, Items = new ObservableCollection<RegionItem>() });
+                    _全部列表.Add(new RegionItem() { Title = title, Items = new ObservableCollection<RegionItem>() });
                 }
-                安装列表.FirstOrDefault(p => p.Title == title).Items.Add(new RegionItem() { Title = string.Format("{0} {1}", region.专业.显示名, region.当前版本) });
+                _全部列表.FirstOrDefault(p => p.Title == title).Items.Add(new RegionItem() { Title = string.Format("{0} {1}", region.专业.显示名, region.当前版本) });
             }
+            应用筛选();
+        }
+
+        private void 应用筛选()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            var words = (_筛选文本 ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                安装列表 = _全部列表;
+                return;
+            }
+            安装列表 = new ObservableCollection<RegionItem>(_全部列表.Select(p => p.Filter(words)).Where(p => p != null));
         }
 
         public override int SumErrorCount()
@@ -60,8 +95,9 @@
     }
 
     /// <summary>
-    /// Tree node for the page: Title is the label and Items holds children. The constructor gives
+    /// Tree node for the page: Title is the label and Items holds children. The page model gives
     /// Items only to parent nodes and leaves it null on leaf entries; Name is never set there.
+    /// Filter makes a reduced copy of a parent node and shares the leaf entries with it.
     /// </summary>
     public class RegionItem : NotifyModel
     {
@@ -105,5 +141,22 @@
                 RaisePropertyChanged("Items");
             }
         }
+
+        /// <summary>
+        /// For parent nodes only: returns a copy holding the children for which every word occurs
+        /// in this title or in the child's title, or null when no child matches.
+        /// </summary>
+        public RegionItem Filter(string[] words)
+        {
+            var matches = Items.Where(p =>
+            {
+                // The words contain no white space, so none can match across the joining space.
+                string text = string.Format("{0} {1}", Title, p.Title);
+                return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }).ToList();
+            if (matches.Count == 0)
+                return null;
+            return new RegionItem() { Name = Name, Title = Title, Items = new ObservableCollection<RegionItem>(matches) };
+        }
     }
 }
